Filter words cannot be edited after they are added. Fixing a typo means deleting the word and adding it again, which loses its original add time, and the last-changed time that every word carries never moves past creation. Adding is also careless with input. A blank word gets the "duplicate" message. Surrounding spaces are stored as part of the word, so a padded copy of an existing word can slip past the duplicate check.

Wanted: a way to change the text of an existing word by its Guid, using the same rules as adding. Surrounding whitespace should be dropped both when adding and when changing. A blank word should get its own message.

Today the filter logic offers three operations. InsertFilter adds a word. DeleteFilter removes one by Guid. SelectFilter pages through the list sorted by text. Each TbFilter row has AddTime and LastTime, and InsertFilter sets both to DateTime.Now. Nothing ever touches LastTime again, because there is no operation that modifies a row. Correcting a word therefore means deleting it and inserting it again. The row gets a new Guid and a new AddTime, and LastTime stays meaningless. The admin controller already works through one BLLFilter instance for listing, inserting and deleting, so an edit operation belongs here beside them.

The insert path also has two smaller problems, and the edit path would share them if I copied its check. First, the condition joins the blank test and the duplicate test with &&. Both failures land in the same else branch, which always says "过滤器重复，请重试". The comment above the condition admits this. A user who submits nothing is told the word is a duplicate, which is wrong and confusing. Second, the text is stored and compared exactly as it arrives from p["text"]. If "spam" exists and someone submits "  spam", Count(w => w.Text == txt) looks for the padded string. Depending on how the database compares strings, that search probably finds nothing. A second, padded entry is then stored, and it sorts and displays as a near-twin of the first.

I want the validation in one place so that insert and update cannot drift apart. I will add a private helper, CheckText. It takes the already trimmed text and an optional Guid of the row being edited. It returns null when the text is acceptable, or the message to report when it is not. Blank text gives a new message, "过滤器不能为空". A clash with another row gives the existing "过滤器重复，请重试" text unchanged. When a Guid is supplied, the duplicate query excludes that row, so saving a word under its own text is not treated as a clash. I copy the nullable Guid into a plain local before using it in the lambda, because the query provider translates a captured local cleanly. A .Value call inside the expression would be less safe.

I did consider simply widening the existing if/else in InsertFilter with more branches. That would leave the update method to repeat the same two queries, and the two would need to be kept in step forever. A single helper returning a message fits the existing BLLResult pattern: the caller still builds the result, sets Message, and sets IsSuccess only on the success path. I also considered having UpdateFilter delete and re-insert under the hood. That changes the Guid and AddTime, and those are exactly what an edit should preserve.

Trimming happens in the public methods before the helper is called. txt is set to null if null, otherwise to txt.Trim(). After trimming, the blank test only has to be IsNullOrEmpty, since whitespace-only input has become the empty string. Trimming changes what gets stored, and callers will notice. That is what the task asks for, and nothing else about an accepted word changes: Guid, AddTime, LastTime and the success message are as before.

UpdateFilter(Guid guid, string txt) follows DeleteFilter's shape. It looks the row up with SingleOrDefault, and a missing row gives the same "过滤器不存在" message that delete uses. Otherwise it trims, validates with the row's own Guid excluded, and reports the helper's message on failure. On success it assigns the new text, sets LastTime to DateTime.Now and calls SaveChanges. It also returns the tracked model as ResultModel, matching insert and delete. If the trimmed text equals the stored text, I skip the write and leave LastTime alone, because nothing changed. The call still reports success with "过滤器修改成功", since the caller's intent is satisfied. I keep the file's if / else-if style instead of early returns.

Some examples. Calling InsertFilter("   ") currently fails with "过滤器重复，请重试". With the new lines, the trimmed value is "", CheckText returns "过滤器不能为空", and IsSuccess stays false. InsertFilter(null) behaves the same way. Today it also falls into the duplicate message, because IsNullOrWhiteSpace(null) is true. Calling InsertFilter("  spam ") while "spam" exists may currently store a second row. Now the text is trimmed to "spam", the count finds the existing row, and the duplicate message comes back.

For update, suppose rows "foo" and "bar" exist. UpdateFilter with foo's Guid and " bar " trims to "bar". It finds bar's row, whose Guid differs from foo's, and fails with the duplicate message. UpdateFilter with foo's Guid and "foo " trims to "foo". Only foo's own row matches, and it is excluded, so validation passes. The text is unchanged, so no save happens and the call reports success. UpdateFilter with foo's Guid and "fob" saves "fob" and moves LastTime forward, while Guid and AddTime stay as they were.

The existing callers compile unchanged. InsertFilter keeps its signature and return type, and DeleteFilter and SelectFilter are untouched. The controller would need a new action to expose editing, but that belongs to a separate change. The header comment at the top of the file lists the operations and describes the add rule, so it has to mention editing and trimming. The inline comment in InsertFilter that explains why blanks get the duplicate message becomes false and must be replaced.

Tests should pin down several cases:
- whitespace-only and null input to InsertFilter give the blank message, not the duplicate one;
- padded input is stored trimmed, and a padded copy of an existing word is rejected;
- UpdateFilter on an unknown Guid gives "过滤器不存在";
- renaming onto another word's text is rejected, while saving a word under its own text (even padded) succeeds without changing LastTime;
- a real rename changes Text and LastTime and leaves Guid and AddTime alone.

One thing remains outside this change. Whether the duplicate comparison is case-sensitive depends on the database collation, not on this code. I do not try to change that here, because it would alter which existing words count as duplicates.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of filter words in the TbFilter table. Its methods add a word only when it is
- * non-blank and not already stored, remove a word by its Guid, and list the words a page at a time
- * in order of their text. Each method builds a BLLResult, sets IsSuccess only on the success path,
+ * non-blank and not already stored, change the text of a word by its Guid under the same rules,
+ * remove a word by its Guid, and list the words a page at a time in order of their text. Words are
+ * trimmed before they are checked or stored. Each method builds a BLLResult, sets IsSuccess only on the success path,
  * and writes through the inherited DB member, saving each change at once.
  */
 using System;
@@ -26,9 +27,10 @@
         public BLLResult<TbFilter> InsertFilter(string txt)
         {
             var res = new BLLResult<TbFilter>();
-            // Blank text and an exact duplicate both fall into the else branch, so a
-            // whitespace-only word is reported with the duplicate message too.
-            if (!string.IsNullOrWhiteSpace(txt) && DB.TbFilter.Count(w => w.Text == txt) <= 0)
+            // The word is trimmed first; blank text and a duplicate each get their own message.
+            txt = txt == null ? null : txt.Trim();
+            var error = CheckText(txt, null);
+            if (error == null)
             {
                 var model = new TbFilter
                 {
@@ -44,7 +46,7 @@
                 res.ResultModel = model;
             }
             else
-                res.Message = "过滤器重复，请重试";
+                res.Message = error;
 
             return res;
         }
@@ -78,6 +80,40 @@
         }
 
         /// <summary>
+        /// 修改过滤器
+        /// </summary>
+        /// <param name="guid">标识</param>
+        /// <param name="txt">新词汇</param>
+        /// <returns>通用返回值</returns>
+        public BLLResult<TbFilter> UpdateFilter(Guid guid, string txt)
+        {
+            var res = new BLLResult<TbFilter>();
+            var model = DB.TbFilter.SingleOrDefault(w => w.Guid == guid);
+            txt = txt == null ? null : txt.Trim();
+            string error = null;
+            if (model == null)
+                res.Message = "过滤器不存在";
+            else if ((error = CheckText(txt, guid)) != null)
+                res.Message = error;
+            else
+            {
+                // Saving a word under its own text changes nothing, so LastTime is left alone.
+                if (model.Text != txt)
+                {
+                    model.Text = txt;
+                    model.LastTime = DateTime.Now;
+                    DB.SaveChanges();
+                }
+                res.Message = "过滤器修改成功";
+
+                res.IsSuccess = true;
+                res.ResultModel = model;
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// 查询过滤器
         /// </summary>
         /// <param name="pageSize">分页大小</param>
@@ -101,5 +137,28 @@
 
             return res;
         }
+
+        /// <summary>
+        /// 校验词汇
+        /// </summary>
+        /// <param name="txt">已去除首尾空白的词汇</param>
+        /// <param name="selfGuid">修改时排除自身的标识，新增时为null</param>
+        /// <returns>错误信息，校验通过时为null</returns>
+        private string CheckText(string txt, Guid? selfGuid)
+        {
+            if (string.IsNullOrEmpty(txt))
+                return "过滤器不能为空";
+
+            if (selfGuid.HasValue)
+            {
+                var guid = selfGuid.Value;
+                if (DB.TbFilter.Count(w => w.Text == txt && w.Guid != guid) > 0)
+                    return "过滤器重复，请重试";
+            }
+            else if (DB.TbFilter.Count(w => w.Text == txt) > 0)
+                return "过滤器重复，请重试";
+
+            return null;
+        }
     }
 }
